The list of contents relating to an intervention can name the same contenu several times. A lot touched by the movement and again by an operation comes back twice, and a liqueur output in a mise en bouteille repeats an origin or a destination. An écart whose contenu is not found leaves a null entry.

The list must hold each contenu once, where it first appears, and never a null entry, for every intervention type. Otherwise, code going through the list handles the same lot twice or meets an empty row. Error reporting and the order of the remaining contents must not change.

ChargerListeContenusRelatifsAUneIntervention builds its list in stages: the contents of the movement or of the écart, then the contents of the barrel piles involved, then those of the operations. Each stage has its own idea of what to do with a contenu that is already there. The pile stage filters on Id, the operation stage appends everything, and the movement stage copies whatever the loader for that type returned. Uniqueness is therefore an accident of which stage a contenu comes through.

The clearest gap is in ChargerListeContenuOperation, which calls AddRange on the operation's contents with no test at all. An operation recorded alongside a movement naturally tends to concern the lots being moved, so this is probably the common case. Take a transfer whose movement gives C and D, followed by an operation on C. The present lines return C, D, C. With the new lines the operation's C is found in the list and skipped, and the result is C, D.

The mise en bouteille has the same gap on a smaller scale. Destinations are compared with what is already in the list, but the liqueur outputs that follow are appended raw. With A as origin, B as destination and A again as liqueur output, the loader gives A, B, A today and A, B afterwards. If the liqueur output is a contenu L seen nowhere else, both versions give A, B, L.

The écart branch has a different defect with the same consequence for whoever reads the list. It passes the result of ChargerContenuRelatifAUnEcart straight to Add. If that lookup returns null, the list has one element and that element is null. It should be empty in that case, because there is no contenu to report. The BusinessResult still comes from the same call, so any error it carries reaches the caller as before.

The simplest remedy would be one Distinct-style pass at the end of the public path. I prefer not to, for two reasons. Intermediate lists would still contain repeats, and the pile stage already relies on comparing against the list while it is being filled. It would also leave several hand-written filters in place, each saying the same thing in its own words, plus a final pass saying it again.

Instead I put the rule in one private method, AjouterContenusAbsents, which takes the list to complete and the contents to add. It skips null entries and adds a contenu only if no entry has the same Id. It uses the IsEqual comparison that the pile, destination and assemblage filters already use, so the meaning of "same contenu" does not shift. I do not introduce a HashSet or a comparer on the whole object, because either could quietly bring in another notion of equality.

The existing filters also have a subtle property I want to stop depending on. They are deferred Where queries that test against listeContenus while AddRange is filling that very list. Whether a repeat inside the destinations themselves is caught depends on how AddRange pulls the elements. A plain foreach that tests and then adds makes that explicit: for destinations B, B the second one always finds the first.

Order matters, since a caller may present the list as it comes. The first occurrence wins and nothing is moved, so a destination that is also an origin keeps the origin's position, as it does now. When a contenu comes from both the movement and an operation, the entry kept is the movement's. Both are loaded with intervention.Dt, so they should describe the same state, though it remains to be checked that the operation loader fills in no extra information that a reader relies on.

Error handling must stay as it is, and the mise en bouteille needs care here. If the origins fail, the method returns before loading anything else. If the destinations fail, the liqueur outputs are still loaded and their errors merged, and only the adding is prevented. I keep that sequence. For the assemblage I turn the nested success test into the same early return: a failure on the origins still gives an empty list and never loads the destinations.

I move the pile stage into its own method next to the operation stage. Both then have the same shape: they receive the intervention, the list and the BusinessResult, and complete the list. The surrounding condition does not move, so piles are still queried only when the movement succeeded and produced contents. The pile ids are still distinct and the contents still read at the intervention date.

The movement contents pass through the same rule before the piles are looked up. That single call covers every movement type, including those whose loaders have no filter of their own. The entrée de stock and the perte also use it inside their loaders, so a list leaving any of these methods is already free of repeats. This overlaps slightly with the later call, but the cost is a few comparisons and no one has to remember which loader makes the promise.

The cost is a linear search per entry, so the work grows with the square of the list's length. For a movement with a few dozen contents that is negligible. An inventaire de départ may be longer, but even a thousand entries mean at most about half a million Id comparisons, which is small beside loading them. One assumption should be checked: if a ContenuListe can exist without a real Id, for instance for an empty container, two such rows would count as the same. The current pile and destination filters already have that weakness.

The method is used when an intervention is saved and when the cellar book is streamed, and neither needs any change: the signature, the out parameter and the element type stay the same. What those callers notice is a shorter list where there used to be repeats, and an empty one where an écart used to give a null entry. I update the documentation of the return value and of the operation stage so that this promise is written down.

Tests should pin down the transfer with an operation on a moved lot, giving C, D, and the mise en bouteille where the liqueur output repeats an origin, giving A, B. A third should cover an écart whose contenu comes back null, expecting a list with Count 0, and another a repeat within one set of details. I would also check that a failure on the destinations of a mise en bouteille still lets an error on the liqueur outputs appear in the result, and that distinct contents keep their present order.

@@ -292,7 +292,10 @@
         /// </summary>
         /// <param name="intervention">Interventison.</param>
         /// <param name="br">BusinessResult dans lequel rapporter les erreurs</param>
-        /// <returns>Liste des contenus associés à l'intervention spécifiée.</returns>
+        /// <returns>
+        /// Liste des contenus associés à l'intervention spécifiée. Chaque contenu n'y figure qu'une seule fois,
+        /// à la position de sa première apparition.
+        /// </returns>
         internal List<Lanlavik.GC.Cuverie.Inventaire.ContenuListe> ChargerListeContenusRelatifsAUneIntervention(Intervention intervention, out BusinessResult br)
         {
             br = new BusinessResult();
@@ -301,7 +304,10 @@
             // Intervention d'écart 2 contenus
             if (string.IsNullOrEmpty(intervention.TypeMvtId) && intervention.Ecart != null)
             {
-                listeContenus.Add(ChargerContenuRelatifAUnEcart(intervention.Ecart, out br));
+                // When the écart's contenu is not found, the list stays empty instead of holding a
+                // null entry.
+                var contenuEcart = ChargerContenuRelatifAUnEcart(intervention.Ecart, out br);
+                AjouterContenusAbsents(listeContenus, new[] { contenuEcart });
             }
             else
             {
@@ -388,26 +394,10 @@
                 // An unknown type leaves the list empty and skips this step.
                 if (br.IsSuccess && listeContenusMvtDetails.IsNullOrEmpty() == false)
                 {
-                    listeContenus.AddRange(listeContenusMvtDetails);
-
-                    // Only containers of type Pile are kept. Each pile id is queried once even if
-                    // several contents sit in it.
-                    var listeIdsPilesBarriques = listeContenus
-                        .Where(contenuListe => contenuListe.ContenantListe != null && contenuListe.ContenantListe.TypeContenant == TypeContenantEnum.Pile)
-                        .Select(contenuListe => contenuListe.ContenantListe.Id).Distinct();
-
-                    var inventaireSercvice = new InventaireService();
-                    // The pile contents are read at the intervention date, so the pile's state on
-                    // that day is what gets added.
-                    var brChargerContenusPile = inventaireSercvice.ChargerListeContenuListeParPileBarriquesIds(listeIdsPilesBarriques, intervention.Dt);
-                    br.Merge(brChargerContenusPile);
-                    if (br.IsSuccess)
-                    {
-                        // Contents of the pile that are already in the list are skipped, so a
-                        // barrel moved in this intervention does not appear twice.
-                        var listeContenusPile = brChargerContenusPile.Value.Where(contenuPile => !listeContenus.Any(contenu => contenu.Id.IsEqual(contenuPile.Id)));
-                        listeContenus.AddRange(listeContenusPile);
-                    }
+                    // Every movement type goes through this call, so a contenu named by several
+                    // details of the movement is kept only once whatever the type.
+                    AjouterContenusAbsents(listeContenus, listeContenusMvtDetails);
+                    ChargerListeContenusPilesBarriques(intervention, listeContenus, br);
                 }
             }
 
@@ -422,7 +412,36 @@
         }
 
         /// <summary>
+        /// Permet de compléter la liste des contenus avec les contenus des piles de barriques déjà concernées par l'intervention.
+        /// Un contenu déjà présent dans la liste n'est pas ajouté une seconde fois.
+        /// </summary>
+        /// <param name="intervention">Intervention.</param>
+        /// <param name="listeContenus">Liste de contenus de l'intervention.</param>
+        /// <param name="br">BusinessResult dans lequel rapporter les erreurs</param>
+        private void ChargerListeContenusPilesBarriques(Intervention intervention, List<Inventaire.ContenuListe> listeContenus, BusinessResult br)
+        {
+            // Only containers of type Pile are kept. Each pile id is queried once even if several
+            // contents sit in it.
+            var listeIdsPilesBarriques = listeContenus
+                .Where(contenuListe => contenuListe.ContenantListe != null && contenuListe.ContenantListe.TypeContenant == TypeContenantEnum.Pile)
+                .Select(contenuListe => contenuListe.ContenantListe.Id).Distinct();
+
+            var inventaireService = new InventaireService();
+            // The pile contents are read at the intervention date, so the pile's state on that day
+            // is what gets added.
+            var brChargerContenusPile = inventaireService.ChargerListeContenuListeParPileBarriquesIds(listeIdsPilesBarriques, intervention.Dt);
+            br.Merge(brChargerContenusPile);
+            if (br.IsSuccess)
+            {
+                // A barrel moved in this intervention is already in the list and does not appear
+                // twice.
+                AjouterContenusAbsents(listeContenus, brChargerContenusPile.Value);
+            }
+        }
+
+        /// <summary>
         /// Permet de compléter la liste des contenus avec les contenus rattachées aux opérations de l'intervention.
+        /// Un contenu déjà présent dans la liste n'est pas ajouté une seconde fois.
         /// </summary>
         /// <param name="intervention">Interventison.</param>
         /// <param name="listeContenus">Liste de contenus de l'intervention.</param>
@@ -455,9 +474,9 @@
                 {
                     break;
                 }
-                // Operation contents are appended without checking for duplicates, so a contenu
-                // already in the list can appear again.
-                listeContenus.AddRange(listeContenusOperation);
+                // An operation often concerns a contenu of the movement or of another operation.
+                // The entry already in the list is the one that is kept.
+                AjouterContenusAbsents(listeContenus, listeContenusOperation);
             }
         }
 
@@ -476,16 +495,13 @@
             BusinessResult br1;
             var listeContenusOrigine = ChargerListeContenusRelatifsADesMvtDetails(miseBt.Origines, dtIntervention, out br1);
             br.Merge(br1);
-            if (br.IsSuccess)
-            {
-                listeContenus.AddRange(listeContenusOrigine);
-            }
 
             // If the origins fail, neither destinations nor liqueur outputs are loaded.
             if (br.IsSuccess == false)
             {
                 return listeContenus;
             }
+            AjouterContenusAbsents(listeContenus, listeContenusOrigine);
 
             BusinessResult br2;
             var listeContenusDestination = ChargerListeContenusRelatifsADesMvtDetails(miseBt.Destinations, dtIntervention, out br2);
@@ -495,15 +511,11 @@
             {
                 // A destination that is also an origin is kept only once, in the position of its
                 // origin.
-                IEnumerable<Inventaire.ContenuListe> listeContenusDestinationUniquement =
-                    listeContenusDestination.Where(
-                        contenuListeDestination => !listeContenus.Exists(
-                            contenuListe => contenuListe.Id.IsEqual(contenuListeDestination.Id)));
-
-                listeContenus.AddRange(listeContenusDestinationUniquement);
-            }
-
-            // Liqueur outputs are appended without the duplicate filter used for destinations.
+                AjouterContenusAbsents(listeContenus, listeContenusDestination);
+            }
+
+            // Liqueur outputs are loaded even if the destinations failed, so that the errors of
+            // both are reported together.
             BusinessResult br3;
             var listeContenusLiqueurSortie = ChargerListeContenusRelatifsADesMvtDetails(miseBt.SortiesLiqueur, dtIntervention, out br3);
             br.Merge(br3);
@@ -511,13 +523,38 @@
             // liqueur outputs from being added.
             if (br.IsSuccess)
             {
-                listeContenus.AddRange(listeContenusLiqueurSortie);
+                // A liqueur output that is also an origin or a destination is not repeated.
+                AjouterContenusAbsents(listeContenus, listeContenusLiqueurSortie);
             }
             return listeContenus;
         }
         #endregion
 
         #region Tools
+
+        /// <summary>
+        /// Permet d'ajouter à une liste les contenus qui n'y figurent pas encore (comparaison sur l'Id).
+        /// L'ordre d'arrivée est conservé et c'est la première occurrence d'un contenu qui est gardée.
+        /// </summary>
+        /// <param name="listeContenus">Liste de contenus à compléter.</param>
+        /// <param name="contenusAAjouter">Contenus à ajouter. Les entrées nulles sont ignorées.</param>
+        private static void AjouterContenusAbsents(List<Inventaire.ContenuListe> listeContenus, IEnumerable<Inventaire.ContenuListe> contenusAAjouter)
+        {
+            foreach (var contenuAAjouter in contenusAAjouter)
+            {
+                if (contenuAAjouter == null)
+                {
+                    continue;
+                }
+
+                // The list is searched again for each entry, so a contenu repeated inside
+                // contenusAAjouter itself is also added only once.
+                if (listeContenus.Exists(contenu => contenu.Id.IsEqual(contenuAAjouter.Id)) == false)
+                {
+                    listeContenus.Add(contenuAAjouter);
+                }
+            }
+        }
 
         #region Permet de charger les contenus : (Chaque intervention sauf apport, transfert, mouvemnet bois.)
 
@@ -553,29 +590,23 @@
             BusinessResult br1;
             var listeContenusOrigine = ChargerListeContenusRelatifsADesMvtDetails(assemblage.Origines, dtIntervention, out br1);
             br.Merge(br1);
-            if (br.IsSuccess)
-            {
-               listeContenus.AddRange(listeContenusOrigine);
-            }
 
             // Destinations are loaded only when the origins succeeded. On failure, the list
             // returned is empty.
+            if (br.IsSuccess == false)
+            {
+                return listeContenus;
+            }
+            AjouterContenusAbsents(listeContenus, listeContenusOrigine);
+
+            BusinessResult br2;
+            var listeContenusDestination = ChargerListeContenusRelatifsADesMvtDetails(assemblage.Destinations, dtIntervention, out br2);
+            br.Merge(br2);
+
             if (br.IsSuccess)
             {
-                BusinessResult br2;
-                var listeContenusDestination = ChargerListeContenusRelatifsADesMvtDetails(assemblage.Destinations, dtIntervention, out br2);
-                br.Merge(br2);
-
-                if (br.IsSuccess)
-                {
-                    // On ne garde que les contenus de la destination qui n'existent pas déjà dans listeContenus.
-                    IEnumerable<Inventaire.ContenuListe> listeContenusDestinationUniquement =
-                        listeContenusDestination.Where(
-                            contenuListeDestination => !listeContenus.Exists(
-                                contenuListe => contenuListe.Id.IsEqual(contenuListeDestination.Id)));
-
-                    listeContenus.AddRange(listeContenusDestinationUniquement);
-                }
+                // On ne garde que les contenus de la destination qui n'existent pas déjà dans listeContenus.
+                AjouterContenusAbsents(listeContenus, listeContenusDestination);
             }
             return listeContenus;
         }
@@ -594,11 +625,11 @@
 
             BusinessResult br1;
             // A stock entry has no origin, so its destinations are the only contents it brings in.
-            var listeContenusOrigine = ChargerListeContenusRelatifsADesMvtDetails(entreeStock.Destinations, dtIntervention, out br1);
+            var listeContenusDestination = ChargerListeContenusRelatifsADesMvtDetails(entreeStock.Destinations, dtIntervention, out br1);
             br.Merge(br1);
             if (br.IsSuccess)
             {
-                listeContenus.AddRange(listeContenusOrigine);
+                AjouterContenusAbsents(listeContenus, listeContenusDestination);
             }
             return listeContenus;
         }
@@ -621,7 +652,7 @@
             br.Merge(br1);
             if (br.IsSuccess)
             {
-                listeContenus.AddRange(listeContenusOrigine);
+                AjouterContenusAbsents(listeContenus, listeContenusOrigine);
             }
             return listeContenus;
         }
